The beam display panel offers its three display levels only as buttons and its view choice only as two radio buttons, so an operator working from the keyboard must leave the keys or tab through the controls to change either.

While the panel has focus, Ctrl+Down should move to the next simpler level and Ctrl+Up to the next more detailed one, stopping at either end. Ctrl+Left should choose the current view only and Ctrl+Right all views. Screen readers should be able to announce these keys. Clicking, unmodified arrow keys and values set by other code must behave as today.

The panel presents two decisions: which of three display levels to use, and whether the choice applies to the current view or to all views. The comment at the top describes the first as three buttons and the second as two radio buttons, and says the command reads the outcome through DisplayLevel and IsViewOnly when it runs. Nothing in that description gives the keyboard a role of its own.

The levels reach the properties through click handlers. ButtomDisplayMoreSimple_Click, for instance, simply assigns MoreSimple to DisplayLevel. That is a good shape to build on: a key press can assign the same property and end in the same state as a click. I don't need to simulate clicks or touch the buttons from a second place.

What is missing is the notion of a neighbouring level. The setter knows three separate cases, each spelling out three Checked values, but nowhere does it say that Simple sits between Normal and MoreSimple. Stepping needs that order, so I put it in one array, displayLevelOrder, running from Normal through Simple to MoreSimple. An index into it is then all a step has to calculate.

With that list in place, I don't want the setter to carry a second, independent enumeration of the same levels. I reduce it to one check and three assignments. A value that is not in the list returns early, which matches the present chain of ifs: an unknown value matches no branch and leaves every button alone. A known value sets each button to whether it stands for that value.

I keep the assignment order as it is now: MoreSimple, then Simple, then Normal. If those buttons raise change events, any listener sees the same sequence as before. Setting Simple gives false, true, false under the present lines and false, true, false under the new ones. The other two levels work out the same way, so code that assigns the property gets what it gets today.

For the keys themselves, I override ProcessCmdKey on the panel. KeyDown on the user control is the obvious alternative, but the focus normally sits on a child button or radio, and the panel would not receive that event. Subscribing to every child would work, yet it spreads one decision across five controls. ProcessCmdKey is offered the key as it travels up from the focused child, which is the scope I want: active while the focus is inside the panel, silent otherwise.

The choice of combinations matters. Plain arrows already have a meaning in Windows Forms, where they move the focus and change the selected radio button within a group, so taking them would break ordinary navigation. Requiring Ctrl leaves them alone. I use the vertical pair for the level, with Up for more detail and Down for simpler, and the horizontal pair for the view choice. The vertical pair doesn't depend on how the buttons happen to be arranged on the panel.

Take a panel showing Normal when the operator presses Ctrl+Down. At present the class has no handling for that combination, so the level stays Normal. With the new method, Array.IndexOf gives 0, the step of 1 gives 1, and DisplayLevel becomes Simple. A second press gives index 2 and MoreSimple.

Pressing Ctrl+Down a third time calculates 3, and the clamp brings it back to 2, so MoreSimple stays selected. I prefer stopping to wrapping around, because the levels form a scale: jumping from the simplest drawing to the full one on an extra key press would surprise someone holding the key down. Ctrl+Up on Normal calculates -1 and comes back to 0 in the same way. Even if the property ever returned something outside the list, the search would give -1 and the clamp would land on Normal, so no index can leave the array.

At the ends I still report the key as handled. If the panel consumed it only when the level really changed, the last press would fall through to whatever surrounds the panel, and the same key would mean two things depending on the state. Every other key goes to the base method unchanged, including Ctrl+Shift with an arrow, since the comparison is on the whole key value. The cost is that a host shortcut on one of these four combinations loses out while the panel has focus; whether there is such a shortcut still has to be checked.

The view choice needs no stepping, since it has two states. Ctrl+Left assigns true to IsViewOnly and Ctrl+Right assigns false. Giving each value its own key rather than a toggle means a repeated press is harmless, and the operator needn't know the current state first. It goes through the existing property for the same reason as the level does.

Two callers depend on these properties. The command passes DisplayLevel to the entities and reads IsViewOnly, and the context panel copies both values in each direction. Neither member changes its name, type or meaning, so both keep working. If the context panel copies the values in response to a button's click event, though, a key press would not trigger that copy, because I assign the property and raise no click. That is worth checking, along with whether the hosting window passes its key messages through the normal Windows Forms preprocessing.

Shortcuts nobody can find are of little use, so the constructor also fills AccessibleDescription with a short Japanese line listing the four combinations. I considered tooltips on the individual buttons, but the accessible text belongs to the panel as a whole and needs no extra component to manage. It sits inside the guarded block beside the Text assignment, so a failure there still leads to the existing cleanup. The remarks on both properties and the opening comment mention the keys as well, so the documentation stays in step.

A test should start from each of the three levels, send both vertical combinations and compare DisplayLevel afterwards, with the two ends expected to stay where they are while the key still counts as handled. It should send Ctrl+Left and Ctrl+Right twice each and confirm IsViewOnly is true and false respectively. It should also confirm that a plain Down is not consumed by the panel's own switch, that setting a level by hand checks exactly one button, and that assigning a value outside the three leaves the buttons untouched.

@@ -1,6 +1,8 @@
 /*
  * Panel for the cable-rack beam display command: three buttons choose the display level, and two
- * radio buttons choose between the current view and all views. DisplayLevel and IsViewOnly turn
+ * radio buttons choose between the current view and all views. While the focus is inside the
+ * panel, Ctrl+Up and Ctrl+Down step through the display levels, and Ctrl+Left and Ctrl+Right
+ * choose the current view or all views. DisplayLevel and IsViewOnly turn
  * those controls into the values the command reads in OnEnter. AcquireParameters and
  * UpdateParameters load and store the display level under an application parameter key, while the
  * view-only choice is reset on each load rather than stored.
@@ -18,8 +20,28 @@
     /// <summary>
     /// ケーブルラック桁表現変更（表現）
     /// </summary>
+    /// <remarks>
+    /// キー操作: Ctrl+↑ より詳細、Ctrl+↓ より簡易、Ctrl+← 現在のビューのみ、Ctrl+→ 全ビュー
+    /// </remarks>
     public partial class ElBeamDispTypePanel : UserControl, ICommandChildPanel
     {
+        // Key combinations handled by the panel. All of them need Ctrl, so that the plain arrow
+        // keys keep moving between the child controls.
+        private const Keys KeyMoreDetailed = Keys.Control | Keys.Up;
+        private const Keys KeySimpler = Keys.Control | Keys.Down;
+        private const Keys KeyViewOnly = Keys.Control | Keys.Left;
+        private const Keys KeyAllViews = Keys.Control | Keys.Right;
+
+        /// <summary>
+        /// 表示レベルの並び（詳細から簡易の順）
+        /// </summary>
+        private static readonly FacilityEntity.DisplayLevelFlag[] displayLevelOrder =
+        {
+            FacilityEntity.DisplayLevelFlag.Normal,
+            FacilityEntity.DisplayLevelFlag.Simple,
+            FacilityEntity.DisplayLevelFlag.MoreSimple,
+        };
+
         public ElBeamDispTypePanel() : base()
         {
             // If InitializeComponent or the font setup throws, the flag stays true and the finally
@@ -32,6 +54,9 @@
 
                 DpiHelper.SetupDefaultFont(this);
                 this.Text = "表現";
+                // Lets screen readers announce the keys that ProcessCmdKey handles.
+                this.AccessibleDescription =
+                    "Ctrl+↑: より詳細、Ctrl+↓: より簡易、Ctrl+←: 現在のビューのみ、Ctrl+→: 全ビュー";
                 constructing = false;
             }
             finally
@@ -46,6 +71,9 @@
         /// <summary>
         /// 表示レベル
         /// </summary>
+        /// <remarks>
+        /// Ctrl+↑、Ctrl+↓ でも変更できる
+        /// </remarks>
         public FacilityEntity.DisplayLevelFlag DisplayLevel
         {
             get
@@ -58,34 +86,22 @@
             }
             set
             {
-                // Each case checks one button and clears the other two; a value outside the three
-                // cases leaves the buttons as they are.
-                if (value == FacilityEntity.DisplayLevelFlag.MoreSimple)
-                {
-                    buttonDisplayMoreSimple.Checked = true;
-                    buttonDisplaySimple.Checked = false;
-                    buttonDisplayNormal.Checked = false;
-                }
-                else
-                if (value == FacilityEntity.DisplayLevelFlag.Simple)
-                {
-                    buttonDisplayMoreSimple.Checked = false;
-                    buttonDisplaySimple.Checked = true;
-                    buttonDisplayNormal.Checked = false;
-                }
-                else
-                if (value == FacilityEntity.DisplayLevelFlag.Normal)
-                {
-                    buttonDisplayMoreSimple.Checked = false;
-                    buttonDisplaySimple.Checked = false;
-                    buttonDisplayNormal.Checked = true;
-                }
+                // A value outside displayLevelOrder leaves the buttons as they are.
+                if (Array.IndexOf(displayLevelOrder, value) < 0) return;
+
+                // Checks the button of the given level and clears the other two.
+                buttonDisplayMoreSimple.Checked = (value == FacilityEntity.DisplayLevelFlag.MoreSimple);
+                buttonDisplaySimple.Checked = (value == FacilityEntity.DisplayLevelFlag.Simple);
+                buttonDisplayNormal.Checked = (value == FacilityEntity.DisplayLevelFlag.Normal);
             }
         }
 
         /// <summary>
         /// ビューにのみ設定（true)、ALLであるもの（false)
         /// </summary>
+        /// <remarks>
+        /// Ctrl+←（true)、Ctrl+→（false) でも変更できる
+        /// </remarks>
         public bool IsViewOnly
         {
             get
@@ -168,6 +184,53 @@
         public void ButtomDisplayMoreSimple_Click(object sender, EventArgs e)
         {
             this.DisplayLevel = FacilityEntity.DisplayLevelFlag.MoreSimple;
+        }
+
+        /// <summary>
+        /// キー操作による表示レベルとビューの選択
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key arrives here from whichever child control has the focus. The four
+            // combinations always count as handled, even when the choice does not change, so that
+            // a key never acts on the panel once and on its host the next time.
+            switch (keyData)
+            {
+                case KeyMoreDetailed:
+                    StepDisplayLevel(-1);
+                    return true;
+
+                case KeySimpler:
+                    StepDisplayLevel(1);
+                    return true;
+
+                case KeyViewOnly:
+                    this.IsViewOnly = true;
+                    return true;
+
+                case KeyAllViews:
+                    this.IsViewOnly = false;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示レベルを並びに沿って移動
+        /// </summary>
+        /// <param name="step">正は簡易側、負は詳細側</param>
+        private void StepDisplayLevel(int step)
+        {
+            int last = displayLevelOrder.Length - 1;
+            int index = Array.IndexOf(displayLevelOrder, this.DisplayLevel) + step;
+
+            // Stops at both ends instead of wrapping around.
+            index = Math.Max(0, Math.Min(last, index));
+            this.DisplayLevel = displayLevelOrder[index];
         }
 
         #endregion
